The TMON tests only cover the happy path of the module exchange. The module's XML always reaches the program in 40-byte slices, so the reassembly of the write is never tried with other chunk sizes, such as one byte at a time or cuts that fall inside tags. No test covers a board that goes quiet in the middle of a G16 or G18 exchange. A half-received write must leave the settings file untouched, and the next request must start cleanly from chunk 0. These cases need covering so that regressions in the exchange's recovery are caught.

Today Board answers every G16 request with a slice of moduleXml whose size is fixed by the constant MODULE_CHUNK, which is 40. The slice start is seq * MODULE_CHUNK and its length is Math.Min(MODULE_CHUNK, moduleXml.Length - from). Every write test therefore feeds the program chunks cut at offsets 40, 80 and 120. Whatever buffering the program does to rebuild the module's XML is only ever checked against that one pattern of cuts. A bug that shows up only when a chunk ends in the middle of the XML declaration, or when a reply carries a single byte, would go unnoticed.

The second gap is recovery. SilentTick already exists: it runs the timer handler by reflection and drains cpuLine, so the program's request is never answered. The ComError test and the start-up timeout test are its only users, and neither silences the board while a TMON exchange is under way. Nothing checks what happens when the board stops answering after two of three G16 chunks have arrived, or in the middle of a G18 read. Those are the cases where the program could write a truncated XML into the settings file, stay stuck with a non-zero TMON_status, or continue at the wrong chunk once the board is back.

For chunking, I want the slice size to be something a test can set, the same way it sets moduleXml or tmonRequest. I keep MODULE_CHUNK as the default and its comment about the 127-byte example. A new instance field, moduleChunk, starts at MODULE_CHUNK, and Board's two Min calls use it. Each test class instance is fresh, so a test that changes it cannot affect another. Board's comments about chunk 1 being bytes 40..79 and chunk 3 of a 127-byte XML being from=120, n=7 hold only at the default size, so I reword them to say that.

I keep moduleChunk at or below MODULE_CHUNK in the new cases. Board sizes a G16 reply as 6 + n bytes. Going above 40 would produce replies longer than any the program sees in the existing tests, and the program's receive side probably has a length limit of its own. A chunking test should not fail on that, so I say in the field's comment that it stays at most MODULE_CHUNK. The values I pick are 1, 7 and 13: one byte per reply, a size whose cuts fall inside the XML declaration and inside tags, and a size where the last slice is neither full nor a single byte.

For the XML in the chunking theory I use a write without questions: the declaration, the root tag, a VMCSel S="2" setting P1=80, the closing root tag and CRs. That is 22 + 22 + 30 + 23 = 97 bytes. At the default size of 40 it goes out as three chunks: 0..39, 40..79 and 80..96. At 7 it takes 14 requests, because 13 × 7 = 91 leaves 6 bytes for a fourteenth. At 13 it takes 8, and at 1 it takes 97. Rather than hard-code these counts, the test computes (moduleXml.Length + chunk - 1) / chunk, which gives exactly those numbers. It then checks that the G16 chunk numbers run 0, 1, 2, … in order, that no G17 result frame was sent, and that the reloaded file has selection 2's P1 at 80 while its P2 stays 55 and selection 1 keeps 50. With no question in the XML there may be no G18 answer to wait for. So, like the name test, it waits for Globals.getVMCDataFile() to return a new object, then runs a few extra ticks so that any stray request would show up in the count.

For recovery I need a way to go silent until everything the program sent has timed out. The ComError test already has that loop inline: at least 12 silent ticks, then more until com.IsCommunicationIdle(), capped at 40. I move it into a helper, SilentUntilTimedOut, with the same bounds, and the ComError test calls it. Its checks stay exactly as they are. I prefer this to teaching Board to drop replies, for example by returning null. How UserScreenTests.TickCom treats a null reply still has to be checked, while SilentTick is already known to leave a request unanswered.

Recovery tests also need to look at only the frames sent after the board comes back. Frames filters the whole recorded list, and XmlFromG18 asserts that chunk numbers run from 0 with no repeat over every G18 frame ever sent. After an interrupted read, that check would fail on the restarted sequence. I give Frames an overload that starts at a given index into frames, using GetRange. I also give XmlFromG18 an overload taking the same index. The existing parameterless forms pass 0, so every current call behaves exactly as before. A test notes frames.Count when the board resumes and reads only from there.

The interrupted write sets tmonRequest to the write request and ticks until two G16 requests have been answered. Board does not clear the request, because the last chunk never went out. The test then goes silent until the program times out. At that point the settings object must be the same instance, the settings file must match byte for byte what it held before, and TMON_status must be 0. When ticking resumes, R replies still ask for a write, so the program should fetch the XML again. The three G16 frames recorded after the mark must be numbered 0, 1 and 2, and the reload must bring P1 of selection 2 to 80. That last check shows that a partial first attempt does not poison the second.

The interrupted read starts a read of all selections and ticks until at least three G18 chunks have gone out. I use at least rather than exactly, so an exchange that sends more than one frame per tick cannot overshoot and make the wait time out. Board cleared tmonRequest when it saw chunk 0, so after the silence the test sets it again, as the module would. It then ticks until a chunk flagged last appears after the mark. XmlFromG18(since) then proves the resent read starts at chunk 0 and runs without a gap. The text must start with the same declaration and VMCGen line as the full read test, carry a correct CRC and end with the last selection's ignition before the CRC element. On top of that, the first three chunks of the interrupted attempt must equal the first three of the new one byte for byte. The settings did not change in between, so the same text must be cut in the same places.

One edge case concerns ComError. The silent stretch also times out the status polling, so the machine is probably in ComError when the board comes back. The recovery waits therefore use TickUntil with its 10-second wall-clock bound rather than a fixed number of ticks. On a timeout, the failure message lists the letters of everything sent, which would show whether the program ever went back to R and G.

The header comment of the class lists the fields that shape Board's replies. It gains moduleChunk, plus a sentence saying that silent ticks leave frames unanswered so an exchange can be cut off part way. The moduleXml comment now refers to moduleChunk-sized slices instead of MODULE_CHUNK.

No existing assertion is dropped or loosened. The merge test still expects four G16 requests for its 127-byte XML because moduleChunk defaults to 40. The ComError test runs the same silent loop through the helper, and every other caller of Frames and XmlFromG18 still sees the whole frame list.

@@ -2,9 +2,11 @@
  * Drives the program's background work against a loopback controller board and checks what it
  * produces. Each test builds a machine from settings text under a temporary root, starts VMCcom,
  * then ticks it while Board answers every frame the program sends and records it in frames.
- * Board's replies are shaped by xtraStatus, tmonRequest, tmonSel, snackBits and moduleXml, which a
- * test sets before ticking. Board also clears tmonRequest once a G16 or G18 exchange has taken the
- * request. Assertions read the recorded frames, the reloaded settings, VMCstatus or the web .js
+ * Board's replies are shaped by xtraStatus, tmonRequest, tmonSel, snackBits, moduleXml and
+ * moduleChunk, which a test sets before ticking. Board also clears tmonRequest once a G16 or G18
+ * exchange has taken the request. Silent ticks leave the program's frames unanswered, so an
+ * exchange can be cut off part way. Assertions read the recorded frames, the reloaded settings,
+ * VMCstatus or the web .js
  * files written under root, and Dispose puts the global GUI directory back.
  */
 using System;
@@ -70,7 +72,7 @@
     /// </summary>
     private byte[] snackBits = new byte[16];
     /// <summary>
-    /// The module's XML, served to the program in slices of MODULE_CHUNK bytes on G16 requests.
+    /// The module's XML, served to the program in slices of moduleChunk bytes on G16 requests.
     /// </summary>
     private byte[] moduleXml = new byte[0];
     /// <summary>
@@ -78,6 +80,12 @@
     /// flagged last.
     /// </summary>
     private const int MODULE_CHUNK = 40;
+    /// <summary>
+    /// The slice size Board uses on G16 requests: MODULE_CHUNK unless a test sets it before
+    /// ticking. It is kept at most MODULE_CHUNK, so no G16 reply is longer than the ones the other
+    /// tests see.
+    /// </summary>
+    private int moduleChunk = MODULE_CHUNK;
 
     public void Dispose()
     {
@@ -148,6 +156,18 @@
         // Whatever the program wrote is discarded unanswered, so its pending request can only time
         // out.
         cpuLine.Drain();
+    }
+
+    /// <summary>
+    /// Silent ticks until every request the program has sent has timed out: at least 12, then more
+    /// until the program has no request pending, with 40 as the upper bound.
+    /// </summary>
+    private void SilentUntilTimedOut()
+    {
+        for (int i = 0; i < 40 && (i < 12 || !com.IsCommunicationIdle()); i++)
+        {
+            SilentTick();
+        }
     }
 
     private string Sent()
@@ -198,13 +218,13 @@
                 if (f[3] == VMCcom.CommandCPUGettType_TMON_WRITE_XML)
                 {
                     // Chunk number, little-endian in bytes 5..6: f[5]=1, f[6]=0 asks for chunk 1,
-                    // bytes 40..79.
+                    // bytes 40..79 at the default size of 40.
                     int seq = f[5] + 256 * f[6];
-                    // Both Min calls keep the copy in range. For a 127-byte XML, chunk 3 gives
-                    // from=120 and n=7, and a chunk past the end gives n=0 and still counts as
-                    // last.
-                    int from = Math.Min(seq * MODULE_CHUNK, moduleXml.Length);
-                    int n = Math.Min(MODULE_CHUNK, moduleXml.Length - from);
+                    // Both Min calls keep the copy in range. For a 127-byte XML at 40 bytes a
+                    // chunk, chunk 3 gives from=120 and n=7, and a chunk past the end gives n=0
+                    // and still counts as last.
+                    int from = Math.Min(seq * moduleChunk, moduleXml.Length);
+                    int n = Math.Min(moduleChunk, moduleXml.Length - from);
                     bool last = from + n == moduleXml.Length;
                     // Five header bytes, the n text bytes and one more byte, with the last flag in
                     // byte 4 and the text from byte 5.
@@ -244,18 +264,35 @@
 
     private List<byte[]> Frames(char command, byte type)
     {
+        return Frames(command, type, 0);
+    }
+
+    /// <summary>
+    /// Only the frames recorded at index since or later, so a test can look at what was sent
+    /// after the board came back.
+    /// </summary>
+    private List<byte[]> Frames(char command, byte type, int since)
+    {
         // Matches on the command letter in byte 1 and the type in byte 3.
-        return frames.FindAll(f => f[1] == command && f[3] == type);
-    }
-
-    /// <summary>
-    /// The program's XML from its G18 frames: [5..6] sequence, [7] last, text [8..] up to the
-    /// checksum.
+        return frames.GetRange(since, frames.Count - since).FindAll(f => f[1] == command && f[3] == type);
+    }
+
+    /// <summary>
+    /// The program's XML from all its G18 frames.
     /// </summary>
     private string XmlFromG18()
     {
+        return XmlFromG18(0);
+    }
+
+    /// <summary>
+    /// The program's XML from the G18 frames recorded at index since or later: [5..6] sequence,
+    /// [7] last, text [8..] up to the checksum.
+    /// </summary>
+    private string XmlFromG18(int since)
+    {
         StringBuilder xml = new StringBuilder();
-        List<byte[]> g18 = Frames('G', VMCcom.CommandCPUGettType_TMON_READ_XML);
+        List<byte[]> g18 = Frames('G', VMCcom.CommandCPUGettType_TMON_READ_XML, since);
         for (int i = 0; i < g18.Count; i++)
         {
             byte[] f = g18[i];
@@ -425,6 +462,101 @@
         Assert.Equal(60, Globals.getVMCDataFile().VMCSelections[1].Prices[0]);
     }
 
+    [Theory]
+    [InlineData(1)]    // one byte per G16 reply
+    [InlineData(7)]    // cuts fall inside the XML declaration and inside tags
+    [InlineData(13)]   // the last slice is neither full nor a single byte
+    public void TheModulesXmlIsMergedWhateverSizeItsChunksAre(int chunk)
+    {
+        Start(TestMachine.Shipped());
+        VMCdataFile before = Globals.getVMCDataFile();
+        moduleChunk = chunk;
+        // Selection 2 gets P1=80 and asks nothing back. The text is 97 bytes: 22 + 22 + 30 + 23.
+        moduleXml = Encoding.ASCII.GetBytes("<?xml version=\"1.0\"?>\r<quaradexVMCSettings>\r<VMCSel S=\"2\">P1=80;</VMCSel>\r" + ROOT_END + "\r");
+        tmonRequest = VMCstatus.TMON_CPU_request_WRITE_XML;
+        TickUntil(() => Globals.getVMCDataFile() != before);
+        // Extra ticks, so a chunk asked for twice would show up in the count.
+        Ticks(4);
+
+        // 97 bytes give 97 requests at 1, 14 at 7 and 8 at 13.
+        List<byte[]> g16 = Frames('G', VMCcom.CommandCPUGettType_TMON_WRITE_XML);
+        Assert.Equal((moduleXml.Length + chunk - 1) / chunk, g16.Count);
+        for (int i = 0; i < g16.Count; i++)
+        {
+            // Each chunk is asked for once and in order.
+            Assert.Equal(i, g16[i][5] + 256 * g16[i][6]);
+        }
+        Assert.Empty(Frames('G', VMCcom.CommandCPUGettType_TMON_SEND_RESULT_CPU));
+        VMCdataFile after = Globals.getVMCDataFile();
+        Assert.Equal(0, after.getLastLoadErrorCode());
+        Assert.Equal(80, after.VMCSelections[1].Prices[0]);
+        Assert.Equal(55, after.VMCSelections[1].Prices[1]);
+        Assert.Equal(50, after.VMCSelections[0].Prices[0]);
+    }
+
+    [Fact]
+    public void AWriteCutOffByTheBoardChangesNothingAndStartsOverFromChunkZero()
+    {
+        Start(TestMachine.Shipped());
+        VMCdataFile before = Globals.getVMCDataFile();
+        string file = before.getCurrentDa2FilePathAndName();
+        byte[] settings = File.ReadAllBytes(file);
+        // 97 bytes: three chunks of 40, 40 and 17 at the default size.
+        moduleXml = Encoding.ASCII.GetBytes("<?xml version=\"1.0\"?>\r<quaradexVMCSettings>\r<VMCSel S=\"2\">P1=80;</VMCSel>\r" + ROOT_END + "\r");
+        tmonRequest = VMCstatus.TMON_CPU_request_WRITE_XML;
+        // Two of the three chunks arrive, then the board falls silent.
+        TickUntil(() => Frames('G', VMCcom.CommandCPUGettType_TMON_WRITE_XML).Count == 2);
+        SilentUntilTimedOut();
+
+        // Nothing of the half-received XML reaches the settings, and the exchange is dropped.
+        Assert.Same(before, Globals.getVMCDataFile());
+        Assert.Equal(settings, File.ReadAllBytes(file));
+        Assert.Equal(0, com.TMON_status);
+
+        // The board answers again and, since the last chunk never went out, still asks for the
+        // write: the program fetches the whole XML anew.
+        int since = frames.Count;
+        TickUntil(() => Globals.getVMCDataFile() != before);
+        List<byte[]> g16 = Frames('G', VMCcom.CommandCPUGettType_TMON_WRITE_XML, since);
+        Assert.Equal(3, g16.Count);
+        for (int i = 0; i < g16.Count; i++)
+        {
+            Assert.Equal(i, g16[i][5] + 256 * g16[i][6]);
+        }
+        Assert.Equal(80, Globals.getVMCDataFile().VMCSelections[1].Prices[0]);
+        Assert.Equal(55, Globals.getVMCDataFile().VMCSelections[1].Prices[1]);
+    }
+
+    [Fact]
+    public void AReadCutOffByTheBoardIsSentWholeWhenTheModuleAsksAgain()
+    {
+        Start(TestMachine.Shipped());
+        tmonRequest = VMCstatus.TMON_CPU_request_READ_XML_ALL_SEL;
+        // A few chunks of the settings reach the module, then the board falls silent.
+        TickUntil(() => Frames('G', VMCcom.CommandCPUGettType_TMON_READ_XML).Count >= 3);
+        SilentUntilTimedOut();
+        Assert.Equal(0, com.TMON_status);
+
+        // Chunk 0 took the request, so the module asks again once the board is back.
+        int since = frames.Count;
+        tmonRequest = VMCstatus.TMON_CPU_request_READ_XML_ALL_SEL;
+        TickUntil(() => Frames('G', VMCcom.CommandCPUGettType_TMON_READ_XML, since).Exists(f => f[7] == 1));
+
+        // XmlFromG18 requires the new chunks to run from 0 with no gap.
+        string xml = XmlFromG18(since);
+        Assert.StartsWith("<?xml version=\"1.0\" encoding=\"utf-16\"?>\r<quaradexVMCSettings>\r  <VMCGen>FV=2;", xml);
+        AssertCrc(xml, xml.IndexOf("<quaradexVMCSettings>") + "<quaradexVMCSettings>".Length);
+        Assert.Contains("<I>X=32;D=0;T=100;V=0;Y=11;Z=0;</I></VMCSel>\r<CRC>", xml);
+        // The settings did not change, so the new read cuts the same text in the same places.
+        List<byte[]> first = Frames('G', VMCcom.CommandCPUGettType_TMON_READ_XML);
+        List<byte[]> again = Frames('G', VMCcom.CommandCPUGettType_TMON_READ_XML, since);
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(first[i], again[i]);
+        }
+        Assert.Equal(0, com.TMON_status);
+    }
+
     [Fact]
     public void NoStatusReplyMeansComErrorUntilTheBoardAnswersAgain()
     {
@@ -434,12 +566,7 @@
         Assert.Equal(eVMCState.Disponibile, Globals.getVMCStatus().VMCstate);
 
         // Until the last request sent has timed out too.
-        for (int i = 0; i < 40 && (i < 12 || !com.IsCommunicationIdle()); i++)
-        {
-            // At least 12 silent ticks, then more until the program has no request pending, with
-            // 40 as the upper bound.
-            SilentTick();
-        }
+        SilentUntilTimedOut();
         Assert.Equal(eVMCState.ComError, Globals.getVMCStatus().VMCstate);
         // The error text starts with a space before TimeoutResponse.
         Assert.StartsWith(" TimeoutResponse", com.ComErrorString);
